Today the period records of an expansion clue can only be saved and read all together. Saving a list first removes everything stored for the clue, so a caller who wants to update one period must resend every other period or lose it, and an empty list wipes the clue. Reading always returns all periods.

Callers should be able to save only the periods they pass and leave the clue's other periods untouched, with an empty list then changing nothing. They should also be able to read one period of a clue. Existing saves and reads must behave exactly as they do now.

The save works as a full replacement. It opens a transaction, deletes from ProjectExpand_PeriodRecord on ExpandClueID alone, and then goes through the list it was given. Nothing in that delete looks at which periods the list contains. The list is therefore treated as the complete new state of the clue, and anything the caller leaves out is gone once the save succeeds.

That is right for a form that holds the whole clue, and it is how the method is used now: the clue save passes its own ID and the full record list from its project info. It is awkward for anything that deals with a single period. Such a caller has to read everything, swap in the one changed record and write it all back. If another user has saved a different period in between, the stale copy overwrites that work.

Take clue 7 with stored records for periods 3, 4 and 5, and a list holding only a new record for period 4. At present the delete reads "where ExpandClueID= 7", so all three records go and only period 4 comes back. With the new option switched on, the statement becomes "where ExpandClueID= 7 and ExpandPeriodID in (4)". Periods 3 and 5 are never touched, and period 4 is replaced inside the same transaction.

I make this a third parameter, keepOtherPeriods, on a second BatchSave, and let the two-argument form call it with false. Turning the narrower delete into the default is not an option. A user who removes a period on the clue form and saves relies on the missing record being deleted, and a delete limited to the listed periods would silently leave it behind. With false the filter is an empty string, so the delete text is the same as today, character for character. I prefer a real overload to an optional parameter because the two-argument signature then stays in place for code that is already compiled against it.

Another route would be to update rows in place when they exist and insert them otherwise. That needs a key for each row, and nothing here shows that a clue has at most one record per period. Deleting the listed periods and inserting again keeps the approach the method already has and needs no assumption about uniqueness. If a list carries two records for period 4, the delete names 4 once, because the filter removes duplicates, and it runs before the loop starts, so neither new record can knock out the other.

The null or empty list needs care. Without the option it must keep clearing the clue, since that is the present behaviour and the comment says so. With the option there are no periods to name, and a filter built from nothing would give "in ()", which SQL Server rejects as a syntax error. Falling back to the unfiltered delete would be worse, as it would wipe exactly what the caller asked to keep. So I leave the delete and its error check out in that case. The remainder of the method still runs as for any other save, so the caller should get the ordinary result rather than a special one invented for this path. I work out hasRecords once and use it both for this decision and for entering the loop, so the two cannot drift apart.

The filter itself goes into a small private helper. It turns each ExpandPeriodID into text with Convert.ToString, drops repeats and joins them with commas. For records with periods 3, 5 and 3 it yields " and ExpandPeriodID in (3,5)". The values are written without quotes, which assumes the column is numeric. That is probably so, but it is worth confirming against the table. Going through strings and an array also avoids depending on the generic form of string.Join, which older framework versions lack.

Reading needs the matching half. A caller about to replace one period wants to load just that one, while the present query ends at "where pp.ExpandClueID=" plus the clue. I move the query into a private QueryRecords that takes an extra condition. QueryByProjectID passes an empty string and so sends the same SQL as before, and a new QueryByPeriodID passes the period condition. For clue 7 and period 4 the text ends in "where pp.ExpandClueID=7 and pp.ExpandPeriodID=4". Copying the whole select into a second method would be the obvious shortcut, but the join on System_ParamValue would then have to be kept in step in two places.

There is one limit I accept. With the option on, a period cannot be removed, only replaced, because a period missing from the list means "leave it alone". Removal stays with the full save. I also bring the class comment up to date, because it describes the delete as always covering all of the clue's records.

Tests should run against a database and start from a clue with periods 3, 4 and 5. Saving period 4 with the option on must leave 3 and 5 unchanged, and an empty or null list must leave all three. The two-argument save with only period 4 must still leave just that record, and with an empty list it must still leave none. Reading period 4 must return only its records with the period name filled in, and reading a period with no records must return an empty list. A second clue holding the same period numbers should come through every case untouched.

@@ -1,8 +1,9 @@
 /*
  * Replaces and reads the period records kept for an expansion clue in ProjectExpand_PeriodRecord.
  * BatchSave builds one transactional SQL batch that deletes the clue's existing records and
- * inserts the given list. QueryByProjectID reads the records back with a period name joined from
- * the parameter table.
+ * inserts the given list; on request it deletes only the periods found in that list.
+ * QueryByProjectID reads the records back with a period name joined from the parameter table, and
+ * QueryByPeriodID does the same for a single period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// <returns></returns>
         public ReturnCode BatchSave(long ClueID, List<ReriodRecordEntity> list)
         {
+            return BatchSave(ClueID, list, false);
+        }
+
+        /// <summary>
+        /// 批量保存 项目洽谈情况实体,可保留列表以外阶段的记录
+        /// </summary>
+        /// <param name="ClueID"></param>
+        /// <param name="list"></param>
+        /// <param name="keepOtherPeriods">true: 只替换列表中出现的阶段; false: 替换该线索的全部记录</param>
+        /// <returns></returns>
+        public ReturnCode BatchSave(long ClueID, List<ReriodRecordEntity> list, bool keepOtherPeriods)
+        {
             ReturnCode rtnData = new ReturnCode();
             rtnData.Code = 100;
             StringBuilder sb = new StringBuilder();
@@ -33,10 +46,18 @@
             // After the delete and after each insert, a failed statement makes the batch roll back
             // and stop.
             sb.AppendLine(" begin TRANSACTION ");
-            sb.AppendLine(" delete ProjectExpand_PeriodRecord where ExpandClueID= " + ClueID);
-            sb.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
-            // A null or empty list leaves only the delete, which clears every record for the clue.
-            if (list != null && list.Count > 0)
+            bool hasRecords = list != null && list.Count > 0;
+            // Keeping other periods with nothing to save means nothing to replace, so the delete is
+            // left out.
+            if (hasRecords || !keepOtherPeriods)
+            {
+                string periodFilter = keepOtherPeriods ? BuildPeriodFilter(list) : string.Empty;
+                sb.AppendLine(" delete ProjectExpand_PeriodRecord where ExpandClueID= " + ClueID + periodFilter);
+                sb.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
+            }
+            // Without keepOtherPeriods, a null or empty list leaves only the delete, which clears
+            // every record for the clue.
+            if (hasRecords)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -72,6 +93,16 @@
             }
             return rtnData;
         }
+        // Builds the condition that limits the delete to the periods in a non-empty list; for
+        // example, periods 3, 5 and 3 give " and ExpandPeriodID in (3,5)".
+        private string BuildPeriodFilter(List<ReriodRecordEntity> list)
+        {
+            string[] periodIDs = list.Select(entity => Convert.ToString(entity.ExpandPeriodID))
+                .Distinct()
+                .ToArray();
+            return " and ExpandPeriodID in (" + string.Join(",", periodIDs) + ")";
+        }
+
         public ReriodRecordService()
         {
             
@@ -79,15 +110,32 @@
 
         public NSList<ReriodRecordEntity> QueryByProjectID(long ClueID)
         {
+            return QueryRecords(ClueID, string.Empty);
+        }
 
-            // Rows are filtered by expansion clue ID. A left join finds the period name, so a
+        /// <summary>
+        /// 查询线索下某一阶段的洽谈情况
+        /// </summary>
+        /// <param name="ClueID"></param>
+        /// <param name="periodID"></param>
+        /// <returns></returns>
+        public NSList<ReriodRecordEntity> QueryByPeriodID(long ClueID, long periodID)
+        {
+            return QueryRecords(ClueID, " and pp.ExpandPeriodID=" + periodID);
+        }
+
+        private NSList<ReriodRecordEntity> QueryRecords(long ClueID, string periodFilter)
+        {
+
+            // Rows are filtered by expansion clue ID, plus the period condition when periodFilter
+            // is not empty. A left join finds the period name, so a
             // record without a match keeps a null ExpandPeriodName.
             string strSql = @"select pp.ExpandPeriodID,pp.PeriodRecord,pp.NextPeriod,pp.Upgrade,
                 pvPropertyType.ParamValueName as  ExpandPeriodName 
                  from ProjectExpand_PeriodRecord pp
                 left join System_ParamValue pvPropertyType on pvPropertyType.ParamTypeID = 300504
                 and pvPropertyType.ParamValue = pp.ExpandPeriodID
-                where pp.ExpandClueID=" + ClueID;
+                where pp.ExpandClueID=" + ClueID + periodFilter;
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
             return new NSList<ReriodRecordEntity>(dt);
